On the card sheet, a kerb variant's staged numbers can only be put back by hand. To drop a typed value before Save, the user has to remember the kept one and retype it exactly, and nothing in the list of kerb fields shows what it was. To return a variant to its size's numbers, each field has to be opened and emptied in turn. The list should let the user undo one staged value or all of them, and give one or all of the variant's own numbers back to its size or start. Nothing is written until Save.

The kerb list gives each field one row, and clicking the row does only one thing: it toggles `_part` and rebuilds the body, so the field opens or closes. Any change to a value goes through `StageKerb`, which trims the text, compares it with the kept value, and either drops the field from `_kerbDraft` or stores the new text there.

That comparison is the only way out of the draft short of saving. It is ordinal, so it is exact to the character. Take a radius kept as "6". Typing "9" stages "9". To get out, the user must type "6" again. Typing "6.0" means the same number to a person, but it fails the comparison and stays staged, and Save would then probably write it over a value nobody meant to change.

The list does not help with remembering either. A row shows the text for the field as it is now, plus a flag for whether the field is in the draft. The kept value appears beside the staged one only in the wording `KerbDraftWords` builds, where the radius reads as "6 → 9". So the information exists, but not at the row where it is needed.

The second gap is the way back to the size. The comment on the pane says an empty value gives the field back, and the note under the list says the numbers that are not the variant's own come from its size or start as the kerb's. The idea is there, but it works one field at a time. A variant with five numbers of its own takes five rounds of opening and emptying.

I want both ways back in the list itself, as rows built with the same `PartRow` call the fields use. That keeps the look and the clicking alike, and it needs no new control. I considered placing buttons in the pane next to the text box, but the pane probably has a set height and I would be guessing whether they fit. The list already grows and shrinks with the kind, so it is the safer home.

Under the open field there are up to two rows. One undoes the staged value and says what it goes back to, in the same words the save line uses, so for the radius it reads "back to 6". The other gives the number back. I show that second row only when a number is kept and the field is not already empty. With nothing kept, giving back and undoing would be the same act under two names.

At the end of the list there are two more rows for the whole set: one drops everything staged and shows how many values that is, the other gives back every number of the variant's own. The undo row counts the draft rather than the visible fields. The fields depend on the spec as well as the kind, so a value may be staged on a field that a later choice hides, and the user still needs a way to drop it.

Giving back must be limited to numbers. `KerbText` treats the piece, the bend and the match apart from the rest, and those say what the variant is rather than how big it is. Emptying the piece together with the sizes would turn the variant into something else. So I need to ask whether a field is a number, and `KerbText` already holds that answer in its second switch. I move the switch into `KerbNumOf`, which hands out the number and returns whether there is one. The text shown for each field stays as it is: a known number goes through `Said` and `Whence`, anything else shows its own text or the dash.

I return a bool with an out parameter instead of a null, because I do not want to rely on `KerbNum` being a class. `default(Core.Kerbs.KerbNum)` is valid for either a class or a struct, and no caller reads it when the answer is false.

Giving back goes through `StageKerb` with an empty text rather than touching the draft directly. This gets both cases right with the rule that is already there. With "6" kept, the empty text differs and is staged as empty, so Save has something to write. With nothing kept and "9" staged, the empty text equals the kept one and the field simply leaves the draft. Undo, by contrast, removes the key, which is exactly the state before anything was typed.

Reading the kept value is now needed by `StageKerb`, `KerbDraftWords` and the undo row, so it becomes `KerbKept`, with the load on first use inside it. `KerbKeptWord` adds the "its size's" wording for an empty value. `KerbDraftWords` then gives the same sentences as before, and the row and the save line cannot drift apart. `KerbTextNow` reads the draft first and the kept value after, so an emptied field counts as having no number of its own even before Save.

Timing matters a little. `StageKerb` refreshes the foot but does not rebuild the list, so a value just typed may not have its undo row until the body is next rebuilt. For the same reason the two rows for the whole set work out their fields when clicked, not when drawn; a list captured at drawing time could miss the number typed last. What still has to be checked by hand is clicking one of these rows while the text box has the focus, since the rebuild on leaving the box may come before the click. The field rows probably meet the same order of events today.

A second worked case: radius kept "6", joint kept "5", upstand staged "100" with nothing kept, all three shown. Today the only route back to the size is three separate emptyings. With the new rows, the list offers "3 of its own" to give back, and one click leaves radius and joint staged as empty and the upstand out of the draft. The undo row then reads "2 not saved", and clicking it empties the draft, so the radius is "6" and the joint "5" again.

Tests should pin down those transitions on the draft: undoing one field leaves the others staged, undoing all leaves the count at zero, giving all back never touches the piece, the bend or the match, and a number typed but never kept disappears instead of being staged as empty. They should also hold the save wording steady for a kept and an unkept value. The card sheet fills this list from both its ledger and its saving code through `KerbRows(StackPanel)`, and that signature does not change, so both places gain the rows without further work.

@@ -8,13 +8,14 @@
 
 namespace LandscapeSuite.UI
 {
-    // The card sheet's kerb parts (a kerb variant's own numbers, staged until Save), the lighting
+    // The card sheet's kerb parts (a kerb variant's own numbers, staged until Save or undone), the lighting
     // project card's body and the project card's variants.
     public partial class CardSheetWindow
     {
         /// <summary>
         /// A kerb variant's numbers as parts: a caption, one row per field its kind shows (the
-        /// variant's own value, or where the one it draws with comes from) and a line on how they
+        /// variant's own value, or where the one it draws with comes from), the rows that undo what is
+        /// staged or give the variant's own numbers back to its size, and a line on how they
         /// are kept. A run with parts has one row only: its parts are set per part.
         /// </summary>
         private void KerbRows(StackPanel list)
@@ -38,8 +39,35 @@
                 string key = KerbPartPrefix + field;
                 list.Children.Add(PartRow(KerbWord(field), KerbText(field, spec, vals), _part == key, _kerbDraft.ContainsKey(field), false, true,
                     () => { _part = _part == key ? null : key; BuildRefBody(); }, null));
-            }
+                if (_part == key) KerbFieldBack(list, field, spec);
+            }
+            KerbAllBack(list, kind, spec);
             list.Children.Add(Note("A number of the variant's own is kept on it; the others come from its size or start as the kerb's."));
+        }
+
+        // The open field's ways back: to the value kept, when another is staged, and to its size's or
+        // its start, when a number of the variant's own is kept.
+        private void KerbFieldBack(StackPanel list, string field, Core.Kerbs.KerbSpec spec)
+        {
+            if (_kerbDraft.ContainsKey(field))
+                list.Children.Add(PartRow("Undo It", "back to " + KerbKeptWord(field), false, false, false, true,
+                    () => UndoKerb(new List<string> { field }), "Drops what was typed here and not saved."));
+            Core.Kerbs.KerbNum n;
+            if (KerbNumOf(field, spec, out n) && KerbKept(field).Length > 0 && KerbTextNow(field).Length > 0)
+                list.Children.Add(PartRow("Give It Back", "to its size or its start", false, false, false, true,
+                    () => GiveKerbBack(new List<string> { field }), "Empties the variant's own number, on Save."));
+        }
+
+        // The same for the whole variant. The fields are read on the click: typing does not redraw the list.
+        private void KerbAllBack(StackPanel list, string kind, Core.Kerbs.KerbSpec spec)
+        {
+            if (_kerbDraft.Count > 0)
+                list.Children.Add(PartRow("Undo All", _kerbDraft.Count + " not saved", false, false, false, true,
+                    () => UndoKerb(_kerbDraft.Keys.ToList()), "Drops every kerb value typed and not saved."));
+            int own = KerbOwnNumbers(kind, spec).Count;
+            if (own > 0)
+                list.Children.Add(PartRow("Give All Back", own + " of its own", false, false, false, true,
+                    () => GiveKerbBack(KerbOwnNumbers(kind, spec)), "Empties the variant's own numbers, on Save."));
         }
 
         // A kerb field's words: the variant's own value, else the number it draws with and whence.
@@ -54,18 +82,24 @@
                 case Core.Kerbs.KerbVals.Matches: return string.IsNullOrEmpty(s.Matches) ? "—" : s.Matches;
             }
             Core.Kerbs.KerbNum n;
+            if (!KerbNumOf(field, s, out n)) return string.IsNullOrEmpty(own) ? "—" : own;
+            return Core.Types.MadeUnits.Said(n.Value) + (n.Own ? "" : " · " + Whence(n));
+        }
+
+        // The number a kerb field draws with; false for a field that is not a number.
+        private static bool KerbNumOf(string field, Core.Kerbs.KerbSpec s, out Core.Kerbs.KerbNum n)
+        {
             switch (field)
             {
-                case Core.Kerbs.KerbVals.Radius: n = s.Radius; break;
-                case Core.Kerbs.KerbVals.SectionW: n = s.W; break;
-                case Core.Kerbs.KerbVals.SectionH: n = s.H; break;
-                case Core.Kerbs.KerbVals.Length: n = s.L; break;
-                case Core.Kerbs.KerbVals.Joint: n = s.Joint; break;
-                case Core.Kerbs.KerbVals.CurveJoint: n = s.CurveJoint; break;
-                case Core.Kerbs.KerbVals.Upstand: n = s.Upstand; break;
-                default: return string.IsNullOrEmpty(own) ? "—" : own;
-            }
-            return Core.Types.MadeUnits.Said(n.Value) + (n.Own ? "" : " · " + Whence(n));
+                case Core.Kerbs.KerbVals.Radius: n = s.Radius; return true;
+                case Core.Kerbs.KerbVals.SectionW: n = s.W; return true;
+                case Core.Kerbs.KerbVals.SectionH: n = s.H; return true;
+                case Core.Kerbs.KerbVals.Length: n = s.L; return true;
+                case Core.Kerbs.KerbVals.Joint: n = s.Joint; return true;
+                case Core.Kerbs.KerbVals.CurveJoint: n = s.CurveJoint; return true;
+                case Core.Kerbs.KerbVals.Upstand: n = s.Upstand; return true;
+                default: n = default(Core.Kerbs.KerbNum); return false;
+            }
         }
 
         /// <summary>The pane of the kerb field open, or null: its value, typed; empty gives it back
@@ -93,13 +127,60 @@
         // Stages a kerb value; one equal to the kept one leaves the draft.
         private void StageKerb(string field, string text)
         {
+            string now = (text ?? "").Trim();
+            if (string.Equals(KerbKept(field), now, StringComparison.Ordinal)) _kerbDraft.Remove(field);
+            else _kerbDraft[field] = now;
+            PartsFoot();
+        }
+
+        // Drops the staged values of these fields; the kept ones stand again.
+        private void UndoKerb(List<string> fields)
+        {
+            foreach (string f in fields) _kerbDraft.Remove(f);
+            PartsFoot();
+            BuildRefBody();
+        }
+
+        // Stages these fields as empty, so each takes its size's number or its start.
+        private void GiveKerbBack(List<string> fields)
+        {
+            foreach (string f in fields) StageKerb(f, "");
+            BuildRefBody();
+        }
+
+        // The fields shown that hold a number of the variant's own, staged or kept.
+        private List<string> KerbOwnNumbers(string kind, Core.Kerbs.KerbSpec spec)
+        {
+            var own = new List<string>();
+            foreach (string f in KerbFields(kind, spec))
+            {
+                Core.Kerbs.KerbNum n;
+                if (KerbNumOf(f, spec, out n) && KerbTextNow(f).Length > 0) own.Add(f);
+            }
+            return own;
+        }
+
+        // A field's own text as it stands: the staged one, else the kept one.
+        private string KerbTextNow(string field)
+        {
+            string text;
+            return _kerbDraft.TryGetValue(field, out text) ? text ?? "" : KerbKept(field);
+        }
+
+        // A field's kept text, empty when the variant has none of its own.
+        private string KerbKept(string field)
+        {
             if (_kerbVals == null) KerbValsNow();
             string was;
             _kerbVals.TryGetValue(field, out was);
-            string now = (text ?? "").Trim();
-            if (string.Equals(was ?? "", now, StringComparison.Ordinal)) _kerbDraft.Remove(field);
-            else _kerbDraft[field] = now;
-            PartsFoot();
+            return was ?? "";
+        }
+
+        // The kept text in words.
+        private string KerbKeptWord(string field)
+        {
+            string was = KerbKept(field);
+            return was.Length == 0 ? "its size's" : was;
         }
 
         /// <summary>The kerb values staged and not yet kept, in words.</summary>
@@ -107,12 +188,9 @@
         {
             var words = new List<string>();
             if (_kerbDraft.Count == 0) return words;
-            if (_kerbVals == null) KerbValsNow();
             foreach (var kv in _kerbDraft.OrderBy(k => Array.IndexOf(Core.Kerbs.KerbVals.Fields, k.Key)))
             {
-                string was;
-                _kerbVals.TryGetValue(kv.Key, out was);
-                words.Add(KerbWord(kv.Key) + ", " + (string.IsNullOrEmpty(was) ? "its size's" : was)
+                words.Add(KerbWord(kv.Key) + ", " + KerbKeptWord(kv.Key)
                     + " → " + (string.IsNullOrEmpty(kv.Value) ? "its size's" : kv.Value));
             }
             return words;
